On Android, an extraction that stops partway, through a copy error or because the app is killed, starts again from the first file on the next run. With a large package the player waits for the same copies again.

The next run should go on where the last one stopped. It must not trust files that are missing, incomplete, changed since, or from another package. Progress events should still cover every listed file, and errors should end the operation as today. Bookkeeping may sit in the patch folder until extraction completes; trouble with it must never fail an extraction.

The Android path copies the files named in files.txt one after another and writes the package manifest into the patch folder only after the whole loop is through. That order is right, because an aborted run must not look like a finished one. Its price is that nothing at all remains to tell the next run how far the last one came.

The cause is therefore missing state, not a wrong condition. Extraction is needed while the package manifest is newer than the local one, and an abort leaves no new manifest. The next run probably reaches the same decision and enters the same loop at index 0. The loop copies unconditionally, so files that are already in place and intact are copied out of the APK again.

Take a files.txt with five lines where the copy at index 3 returns a nonzero code. Today the files at indexes 0, 1 and 2 are on disk, ErrorCode becomes 21006 and the worker returns. On the next run the present loop copies 0, 1 and 2 again before it gets to 3 and 4. With the new lines, those three are recognised and only 3 and 4 are copied, while progress is still sent for 0 through 4 out of 5.

The simplest idea would be to skip a file when the target exists. That is unsafe here. A process killed during a copy can leave a short file behind, and the patch folder may hold files of an older package under the same path. Existence says neither that the copy finished nor which package it came from. I need a record made after a copy has succeeded, tied to the package.

So I keep a small journal in the patch folder. Its first line identifies the package through the manifest text, flattened to one line. Each later line holds a complete files.txt line, a tab, and a stamp made of the file's length and last write time. Using the complete line rather than only the path means that any further field changing in files.txt makes the entry stop matching. I do not have to know what those fields mean.

The stamp protects against what happens between two runs. If a file at index 1 was recorded with a length of 340 bytes and something has since replaced or removed it, its length or write time no longer agrees and it is copied again. Comparing contents would be stricter, but reading every file back would eat up a good part of the time I want to save. A replacement with the same length and the same write time would slip through, which I accept.

An entry is written only after CopyFileOverwrite has returned 0, and the writer flushes after each line. If the process dies during a copy, that file has no entry and is copied again. If it dies while an entry is being written, the last line can be cut off. A line without a tab is ignored, and a shortened stamp does not match. On resuming I write an empty line first, so that the next entry does not get glued to such a fragment.

A package manifest that is not valid needs separate care, since the header comment says that invalid manifests also lead to extraction. Its text may be the same for quite different packages, so it cannot serve as an identity. In that case I pass an empty identity, and the journal neither resumes nor records anything. That run copies every file, just as now.

The journal must stay a pure optimisation. A full disk or an unreadable file should not turn an extraction that would have succeeded into error 21006. Opening, recording, closing and deleting therefore each catch their own exceptions and log them. The worst result is that more files are copied than necessary. A copy that returns 0 but leaves no file is simply not recorded, and no new exception comes from it.

Closing has an order that matters. ErrorCode is polled by OnUpdate on the main thread, so once it is set, the operation can finish and a new one may start. If the old worker still held the journal open then, the new one could fail to open it and would lose its record of later copies. I close the journal before setting ErrorCode, both after a failed copy and in the general catch. Since Close swallows its own exceptions, it cannot keep the error code from being set.

On success the manifest is written first and the journal is deleted afterwards. Should the process stop between the two, a leftover journal does little harm: a different package does not match its first line, and the same package still has its stamps checked. The opposite order could throw away the record of a complete extraction just before the manifest exists, and that would bring back the full restart.

In the loop, only the copying, with its directory creation and log line, becomes conditional. The progress message stays outside that condition, so a listener still gets one event per listed file with the same index and total. Skipped files make the bar move quickly at first, which is an honest picture of a resumed run. I prefer that to counting only the remaining files, which would change what the numbers mean for whoever listens.

The operation is created in ResUpdateMgr and in a basic updater test from a context alone, and nothing here asks more of either. Every new operation reads the journal from disk, so a retry within one session and a restart of the app behave alike. One point still has to be checked: whether any other code walks the patch folder and would stumble over an extra text file while an extraction is unfinished. Probably the names come from files.txt, in which case it goes unnoticed.

A test should pin down the resumed run: after a failure at index 3 of five, a second run copies exactly two files, sends five progress events, writes the manifest and leaves no journal. Further cases should change one recorded file between the runs, cut the last journal line short, and switch to a different package manifest. The first two should cost one extra copy each, provided the truncated entry belongs to an otherwise intact file, and the third should copy everything. A journal path that cannot be opened should still end in a complete extraction.

@@ -2,11 +2,14 @@
  * An update operation that seeds the patch folder from the installed package. Extraction is needed
  * when the package manifest is newer than the local one, or when either manifest is invalid. On
  * Android it copies every file listed in the package's files.txt out of the APK, then writes the
- * package manifest into the patch folder. On other platforms it only wipes and recreates the patch
- * folder and writes the manifest. The work runs on a thread pool through ThreadPoolTask, and
- * OnUpdate polls mDone and ErrorCode on the main thread to refresh the context and finish.
+ * package manifest into the patch folder. Each copied file is noted in a journal in the patch
+ * folder, so an extraction that was cut short goes on where it stopped. On other platforms it only
+ * wipes and recreates the patch folder and writes the manifest. The work runs on a thread pool
+ * through ThreadPoolTask, and OnUpdate polls mDone and ErrorCode on the main thread to refresh the
+ * context and finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -37,6 +40,11 @@
 
 		GSEVerManifest verMan = new GSEVerManifest();
 
+		/// <summary>
+		/// Lies in the patch folder while an Android extraction is unfinished.
+		/// </summary>
+		const string JournalFileName = "extract_journal.txt";
+
 
         /// <summary>
         /// On Android it returns ExtractFileFromApk's code. Elsewhere it deletes the target and
@@ -66,6 +74,152 @@
 			}
         }
 
+		/// <summary>
+		/// Remembers across runs which lines of files.txt were already extracted. The first line
+		/// identifies the package. Every further line holds a files.txt line, a tab and the stamp of
+		/// the extracted file. The journal only saves work: when it cannot be read or written, the
+		/// extraction goes on and copies more files than necessary.
+		/// </summary>
+		class ExtractJournal
+		{
+			readonly string mPath;
+			readonly Dictionary<string, string> mStamps = new Dictionary<string, string>();
+			StreamWriter mWriter;
+
+			/// <summary>
+			/// With an empty packageId nothing is resumed and nothing is recorded.
+			/// </summary>
+			public ExtractJournal(string path, string packageId)
+			{
+				mPath = path;
+				if (string.IsNullOrEmpty(packageId))
+				{
+					return;
+				}
+
+				// The identity has to fit on the first line.
+				string header = packageId.Replace("\r", "").Replace("\n", " ");
+				try
+				{
+					bool resume = Load(header);
+					mWriter = new StreamWriter(mPath, resume);
+					mWriter.AutoFlush = true;
+					// When resuming, the line break ends an entry that may have been cut off.
+					mWriter.WriteLine(resume ? "" : header);
+				}
+				catch (Exception e)
+				{
+					GSELog.LogImpt("RUOPExtractPkgRes journal open failed:" + e);
+					Close();
+				}
+			}
+
+			/// <summary>
+			/// Returns false when there is no journal or it belongs to another package.
+			/// </summary>
+			bool Load(string header)
+			{
+				if (!File.Exists(mPath))
+				{
+					return false;
+				}
+
+				string[] lines = File.ReadAllLines(mPath);
+				if (lines.Length == 0 || lines[0] != header)
+				{
+					return false;
+				}
+
+				for (int i = 1; i < lines.Length; i++)
+				{
+					int tab = lines[i].LastIndexOf('\t');
+					if (tab >= 0)
+					{
+						mStamps[lines[i].Substring(0, tab)] = lines[i].Substring(tab + 1);
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Length and last write time, or null when the file does not exist.
+			/// </summary>
+			static string GetStamp(string file)
+			{
+				var info = new FileInfo(file);
+				return info.Exists ? info.Length + ":" + info.LastWriteTimeUtc.Ticks : null;
+			}
+
+			/// <summary>
+			/// True when an earlier run extracted this line and the file is unchanged since.
+			/// </summary>
+			public bool IsExtracted(string line, string file)
+			{
+				string stamp;
+				return mStamps.TryGetValue(line, out stamp) && stamp == GetStamp(file);
+			}
+
+			public void Record(string line, string file)
+			{
+				if (mWriter == null)
+				{
+					return;
+				}
+
+				try
+				{
+					string stamp = GetStamp(file);
+					if (stamp != null)
+					{
+						mWriter.WriteLine(line + "\t" + stamp);
+					}
+				}
+				catch (Exception e)
+				{
+					GSELog.LogImpt("RUOPExtractPkgRes journal write failed:" + e);
+					Close();
+				}
+			}
+
+			/// <summary>
+			/// Keeps the file for the next run. Never throws.
+			/// </summary>
+			public void Close()
+			{
+				if (mWriter == null)
+				{
+					return;
+				}
+
+				var writer = mWriter;
+				mWriter = null;
+				try
+				{
+					writer.Dispose();
+				}
+				catch (Exception e)
+				{
+					GSELog.LogImpt("RUOPExtractPkgRes journal close failed:" + e);
+				}
+			}
+
+			/// <summary>
+			/// Removes the file once the extraction is complete. Never throws.
+			/// </summary>
+			public void Complete()
+			{
+				Close();
+				try
+				{
+					File.Delete(mPath);
+				}
+				catch (Exception e)
+				{
+					GSELog.LogImpt("RUOPExtractPkgRes journal delete failed:" + e);
+				}
+			}
+		}
+
 		public override void OnBegin()
 		{
 			// The shortcut still reloads the manifests, then finishes without extracting or
@@ -85,6 +239,7 @@
 
 			ThreadPoolTask.TaskImpl taskimpl = delegate ()
 			{
+				ExtractJournal journal = null;
 				try
 				{
 					GSELog.LogImpt(" RUOPExtractPkgRes Extract Task Begin");
@@ -140,6 +295,10 @@
 
 								GSELog.LogImpt("RUOPExtractPkg Extract File Begin");
 								string[] files = File.ReadAllLines(outfile);
+								// An invalid manifest does not identify its package, so nothing
+								// is resumed then.
+								journal = new ExtractJournal(patchPath + JournalFileName,
+									UpdateContext.PkgVerManifest.IsValid() ? UpdateContext.PkgVerManifest.ToString() : "");
 								for (int i = 0; i < files.Length; i++)
 								{
 
@@ -148,6 +307,8 @@
 									string[] strs = files[i].Split('|');
 									infile = streamingAssetPath + strs[0];
 									outfile = patchPath + strs[0];
+									// Files that an earlier, unfinished run extracted are kept.
+									if (!journal.IsExtracted(files[i], outfile))
 									{
 										GSELog.LogImpt("Extract File:>" + infile + " >> " + outfile);
 										string dirPath = Path.GetDirectoryName(outfile);
@@ -161,24 +322,31 @@
 										subErrorCode = CopyFileOverwrite(infile, outfile);
 										if (subErrorCode != 0)
                                         {
+											// Closed first, because OnUpdate may finish as soon as
+											// ErrorCode is set and a new run may open the journal.
+											journal.Close();
 											ErrorCode = 21006;
 											return;
                                         }
-
-										// The loop variable is copied so each queued callback
-										// reports its own 0-based index. Example: the last file
-										// reports files.Length - 1 of files.Length.
-										int progressIndex = i;
-										GSEG.Scheduler.RunFunctionOnMainThread(delegate ()
-										{
-											GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_EXTRACT_PROGRESS, progressIndex, files.Length);
-										}
-										);
+										journal.Record(files[i], outfile);
 									}
+
+									// Skipped files are reported too. The loop variable is copied
+									// so each queued callback reports its own 0-based index.
+									// Example: the last file reports files.Length - 1 of
+									// files.Length.
+									int progressIndex = i;
+									GSEG.Scheduler.RunFunctionOnMainThread(delegate ()
+									{
+										GSEG.ResUpdateMgr.InternalSendMessageToCallback(ResUpdatorEvent.RUE_EXTRACT_PROGRESS, progressIndex, files.Length);
+									}
+									);
 								}
 								// The manifest is written only after every listed file was copied,
-								// so an aborted extraction leaves no new manifest.
+								// in this run or an earlier one, so an aborted extraction leaves
+								// no new manifest. The journal is needed until then.
 								File.WriteAllText(patchResManPath, UpdateContext.PkgVerManifest.ToString());
+								journal.Complete();
 							}
 							else
 							{
@@ -228,6 +396,11 @@
 					// Any exception ends the work with ErrorCode 21006, and OnUpdate then finishes
 					// the operation.
 					GSELogBase.LogErr(e.ToString());
+					// Closed before ErrorCode is set, as after a failed copy.
+					if (journal != null)
+					{
+						journal.Close();
+					}
 					ErrorCode = 21006;
 
 				}
